The building tests only cover a single refused click. Two things are left unchecked. After a refused click, the bought bench should stay selected and be charged exactly once when it lands on a free tile. An object picked up in building mode and dropped on an occupied tile should be refused with the same message, stay in hand, and still be placeable afterwards.

The click helper also turns any tile into a pixel without checking it. A tile that lies off the 1920 by 1080 screen is pressed silently, and a later, unrelated assertion fails. That should fail at once and name the tile.

`ClickTile` turns a tile into a screen pixel with 960 + (x − y) × 32 across and 540 + (x + y + 1) × 16 down. It sends a press, steps one frame and sends a release. It never checks that the pixel is on screen. Tile (20, 10) gives 1280 1036, which fits. Tile (25, 15) gives 1280 1196, which is below the bottom edge of a 1080-high screen. Under the present lines that press goes to the host anyway. The game probably sees no tile under the pointer, nothing happens, and the test fails later on a null from `ObjectAt` or an unchanged balance. That failure points nowhere near the real mistake, which was choosing a tile the camera cannot reach.

I want the helper to reject such a tile before it presses anything. I compute the two coordinates as integers and assert that both lie within 0 to 1919 and 0 to 1079. I use `Assert.True` with a message that names the tile and the computed pixel. The string sent to `Program.Run` is built from the same two integers, so the commands stay exactly as they are.

I considered two alternatives. Clamping the pixel to the screen edge would click a different tile than the one asked for, which is worse than failing. Moving the camera first would change every test's starting view, and the helper's comment ties the arithmetic to the camera at its start. I checked the tiles already in use: (17, 7) gives 1280 940, (11, 7) gives 1088 844 and (21, 9) gives 1344 1036. All stay on screen, so no existing test changes.

The occupied-tile test checks a single refused click: the cart stays, the balance stays at 100000, and the message appears. It does not check what the editor holds afterwards. If a refusal dropped the selection, the player would have to buy again. If it charged silently, the first successful placement would cost twice.

So one new case buys the bench and clicks (17, 7). It then asserts `m_currentObjectDatabaseID` is still "OBJ_BENCH". Next it clicks (20, 10) and asserts three things: the bench stands there, the cart is still at (17, 7), and the balance is 100000 − 200. I deliberately do not assert what the editor holds after the successful placement, because that is not the edge this case is about.

The other gap is the pick-up path. The existing move test only ever drops the plant on a free tile, (21, 9). Dropping it on the cart's tile is the case most likely to go wrong. The plant could overwrite the cart, vanish because (11, 7) is already empty, or be put back silently with no reason given. The new case starts a game, switches to building mode and keeps references to the plant at (11, 7) and the cart at (17, 7). It lifts the plant, then clicks (17, 7). It asserts that the same cart instance stays, that (11, 7) is still empty, that the status bar reads "Something already stands there.", and that the balance is untouched. It then clicks (21, 9) and asserts that the same plant instance lands there and the editor returns to `MapEditorState.None`. That last step proves the refused drop kept the object in hand rather than losing it.

I use `Assert.Same` rather than comparing database IDs so that a copy replacing the instance cannot pass. This follows the existing move test. Both new cases reuse `ObjectAt` and the same balance and status-bar reads the file already makes, and the first also reuses `BuyBench`, so no new imports are needed.

Finally, the header comment lists the behaviours the file pins down. I extend it to mention the selection surviving a refusal, the picked-up object being refused on an occupied tile, and the helper rejecting off-screen tiles, so the summary stays true. No existing assertion is loosened.

@@ -3,7 +3,9 @@
  * UI objects, pointer moves and presses, frame steps) and then reading the hospital's state. A
  * bought object is placed on a free tile and charged. An occupied tile refuses it, keeps the
  * balance and shows a status message whose bar grows and then settles. An object picked up in
- * building mode is put down elsewhere at no cost, and filter buttons narrow the palette.
+ * building mode is put down elsewhere at no cost, and filter buttons narrow the palette. A refusal
+ * keeps the bought object in hand for the next tile, a picked-up object is refused on an occupied
+ * tile without being lost, and a tile lying off the screen cannot be clicked at all.
  */
 using System.Linq;
 using Lopital;
@@ -21,7 +23,13 @@
         // Tiles lie isometrically around the centre of the 1920 by 1080 screen, 32 pixels across
         // and 16 up per step; tile (20, 10) gives x = 960 + 10 × 32 = 1280 and y = 540 + 31 × 16 =
         // 1036.
-        string pixel = (960 + (x - y) * 32) + " " + (540 + (x + y + 1) * 16);
+        int px = 960 + (x - y) * 32;
+        int py = 540 + (x + y + 1) * 16;
+        // A tile whose pixel falls off the screen cannot be clicked; failing here names the tile
+        // instead of letting the press land nowhere and a later assertion fail for no clear reason.
+        Assert.True(px >= 0 && px < 1920 && py >= 0 && py < 1080,
+            "Tile (" + x + ", " + y + ") lies off the 1920 by 1080 screen at " + px + " " + py + ".");
+        string pixel = px + " " + py;
         Program.Run("mouse " + pixel + " down");
         // The frame between press and release is the one in which the game sees the press as new;
         // Input stops reporting it as new when that frame ends.
@@ -68,6 +76,20 @@
     }
 
     [Fact]
+    public void ARefusedPlacementKeepsTheObjectInHandForTheNextTile()
+    {
+        BuyBench();
+        ClickTile(17, 7);
+        // The refusal neither charges nor drops the bought object; the next free tile takes it and
+        // the price is charged only once.
+        Assert.Equal("OBJ_BENCH", MapEditorController.sm_instance.m_currentObjectDatabaseID);
+        ClickTile(20, 10);
+        Assert.Equal("OBJ_BENCH", ObjectAt(20, 10).m_state.m_gameDBObject.m_databaseID);
+        Assert.Equal("OBJ_CLEANING_CART", ObjectAt(17, 7).m_state.m_gameDBObject.m_databaseID);
+        Assert.Equal(100000 - 200, Hospital.Instance.m_state.m_budget.m_currentBalance);
+    }
+
+    [Fact]
     public void AnObjectPickedUpInBuildingModeIsPutDownElsewhere()
     {
         Game.Start(3);
@@ -82,6 +104,26 @@
         Assert.Same(plant, ObjectAt(21, 9));
         Assert.Equal(MapEditorState.None, MapEditorController.sm_instance.m_mapEditorState);
         Assert.Equal(100000, Hospital.Instance.m_state.m_budget.m_currentBalance);
+    }
+
+    [Fact]
+    public void APickedUpObjectIsNotPutDownOnAnOccupiedTile()
+    {
+        Game.Start(3);
+        ViewModeController.Instance.SwitchMode(ViewModes.BUILDING);
+        TileObject plant = ObjectAt(11, 7);
+        TileObject cart = ObjectAt(17, 7);
+        ClickTile(11, 7);
+        ClickTile(17, 7);
+        // The cart stays, the plant is neither put down nor lost and nothing is charged; a free tile
+        // then takes the same plant.
+        Assert.Same(cart, ObjectAt(17, 7));
+        Assert.Null(ObjectAt(11, 7));
+        Assert.Equal("Something already stands there.", BuildingPanelController.Instance.m_textStatusBar.GetComponent<Text>().text);
+        Assert.Equal(100000, Hospital.Instance.m_state.m_budget.m_currentBalance);
+        ClickTile(21, 9);
+        Assert.Same(plant, ObjectAt(21, 9));
+        Assert.Equal(MapEditorState.None, MapEditorController.sm_instance.m_mapEditorState);
     }
 
     [Fact]
